The form application dialog treats looking as choosing. Clicking an application in the tree changes SelectedApplicationName at once, so a user who browses and then cancels still leaves another application's name in the dialog's result. Double-clicking also accepts with any mouse button, and even when the node is not the selected one.

SelectedApplicationName should stay the name passed in until the dialog is really accepted, and stay so after a cancel or a refused close. Only a left double-click on the selected application should act as OK. Otherwise a form can end up bound to an application nobody confirmed.

The dialog has one field, _selectedApplicationName, doing two jobs. It is what SelectedApplicationName returns to the caller, and it is also where _tree_AfterSelect writes the path of whatever application node has just been highlighted. The second job undermines the first: a highlight is a passing state while somebody looks around, whereas the property is supposed to be the outcome of the dialog.

The comment on the property describes this faithfully: it is the name passed in "until an application is selected". Selected here means selected in the tree, not confirmed. Nothing in _tree_AfterSelect looks at how the dialog ends, and nothing there puts the old name back when the selection moves on to a folder. In that case the handler disables _btnOK but leaves the last application's path in the field.

Take a dialog opened with "HR/Leave". The user clicks the application "HR/Overtime" to see where it sits, then cancels. Under the present lines AfterSelect has already stored "HR/Overtime", so SelectedApplicationName returns that although the user declined. With the new lines the click only enables _btnOK, the close carries a DialogResult other than OK, and the property still returns "HR/Leave".

A second case needs no cancel button to look odd. Opened with null, the user clicks "Finance/Invoice" and then the folder "Finance". Now _btnOK is disabled, which says there is nothing to accept, yet the property returns "Finance/Invoice". After the change it returns null until something is accepted. The same thing can probably happen without any click, because a tree view that receives focus with no selection tends to select its first node, and that node may be an application.

As for the caller, XFormApplicationNameEditor creates the dialog with the current appName and assigns SelectedApplicationName back to the same variable. Whether it looks at the dialog result first still has to be checked. If it does, the wrong value after a cancel is probably harmless there, but the property is public and its meaning should not depend on every caller being careful. For an accepted dialog the caller gets the same path as before, since it is still built with _tree.GetFullPath(null, node) from an application node.

The natural moment to settle the result is when the form closes. I override OnFormClosing, call the base first so that subscribers to the closing event have had their say, and then return unless e.Cancel is false and DialogResult is OK. Only after that does AcceptSelection read _tree.SelectedNode and store its path. A close that is refused therefore leaves the result alone, and the user can carry on and pick something else.

I considered restoring _appName when the dialog is cancelled. That keeps the early write and adds a second one to undo it, and every way of closing that is not OK would have to be remembered. I also considered having the property decide from DialogResult on each read, but then its value would be tied to form state that can be reset, and a refused close would briefly look accepted. Writing the field once, at the point of acceptance, is easier to reason about.

Handling the click of _btnOK is another option, but it covers only one of the two routes to acceptance; the double-click handler sets DialogResult directly and would need its own copy. It would also run before anybody could refuse the close. I am relying on the OK button giving the form a DialogResult of OK, which is probably what the base dialog arranges, as that is the usual way for such a button to work; it is worth confirming when trying this out.

The double-click handler needs attention for the same reason: it is the other place where something is accepted. At present it tests only that e.Node is an application, then stores its path and sets DialogResult to OK. It never looks at e.Button, so a right double-click on "HR/Overtime" is taken as confirmation while the highlight may be on "HR/Leave". It also trusts e.Node, which the tree view probably reports for a double-click in the empty space beside a node's text too, where the first click does not select anything.

So the handler now requires the left button and requires e.Node to be _tree.SelectedNode. An ordinary left double-click on an application's text still passes, because its first click has already selected the node. In the mismatched cases nothing is accepted and the dialog stays open. I prefer this to assigning SelectedNode from the handler, as that would once more accept something the user had not seen highlighted. It also means that both routes take the result from one source, the tree's selection.

AcceptSelection keeps the IsKind test even though _btnOK is disabled for folders. It costs nothing and it means that an OK arriving with a folder or no node selected leaves the name passed in untouched, instead of returning a folder path as an application. _tree_AfterSelect shrinks to the enabling of _btnOK, with the same condition as now. The comments on the class, the property and both handlers have to follow, since several of them equate selecting with choosing.

A test should pin down the outcomes instead of the events. Opening with a name, selecting another application and cancelling must return the original name; doing the same and accepting must return the new path. Selecting an application, then a folder, then closing must return the original. A right double-click on an application must leave the dialog open, a left double-click on the selected one must close it with OK and return its path, and a closing handler that sets Cancel must leave the property as it was.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Dialog for choosing a form application from the server's store. The tree lists the store
     /// folders and, under each, its subfolders and applications; a folder is loaded when it is
-    /// first expanded.
+    /// first expanded. Selecting a node only moves the highlight: an application becomes the
+    /// chosen one when the dialog is closed with OK, which double-clicking the application
+    /// does as well.
     /// </summary>
     public class SelFormApplicationDlg : BPMDialogBase
     {
@@ -28,7 +30,15 @@
         private BufferedTreeView _tree;
         private ImageList _imageList;
 
+        /// <summary>
+        /// The application passed in, to be selected when the dialog loads.
+        /// </summary>
         private string _appName;
+
+        /// <summary>
+        /// The result of the dialog: the application passed in until one is accepted. Moving the
+        /// selection in the tree does not touch it.
+        /// </summary>
         private string _selectedApplicationName;
 
         /// <summary>
@@ -54,8 +64,9 @@
         }
 
         /// <summary>
-        /// The chosen application as "Folder/Sub/App"; the name passed in until an application
-        /// is selected.
+        /// The accepted application as "Folder/Sub/App". It is the name passed in, which may be
+        /// null, until the dialog is closed with OK, and it stays so when the dialog is
+        /// cancelled.
         /// </summary>
         public string SelectedApplicationName
         {
@@ -70,6 +81,21 @@
         {
             base.OnLoad(e);
             SelectApplication(_appName);
+        }
+
+        /// <summary>
+        /// Takes over the selected application when the dialog closes with OK. Closing it in any
+        /// other way, or a close that is refused, leaves the result as it was.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base raises the event, so a handler may refuse the close here.
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            AcceptSelection();
         }
 
         /// <summary>
@@ -137,27 +163,28 @@
         }
 
         /// <summary>
-        /// Selecting an application makes it the chosen one; OK is enabled only for an application.
+        /// OK is enabled only while an application is selected. The selection is not the result
+        /// yet; it becomes the result when the dialog closes with OK.
         /// </summary>
         private void _tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            bool isApplication = IsKind(e.Node, NodeKind.Application);
-            if (isApplication)
-            {
-                _selectedApplicationName = _tree.GetFullPath(null, e.Node);
-            }
-            _btnOK.Enabled = isApplication;
-        }
-
-        /// <summary>
-        /// Double-clicking an application acts as OK.
+            _btnOK.Enabled = IsKind(e.Node, NodeKind.Application);
+        }
+
+        /// <summary>
+        /// Double-clicking the selected application with the left button acts as OK.
         /// </summary>
         private void _tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (!IsKind(e.Node, NodeKind.Application))
-                return;
-
-            _selectedApplicationName = _tree.GetFullPath(null, e.Node);
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // The first click on a node selects it. If another node is selected, the user did
+            // not click this one itself, so there is nothing to accept.
+            if (e.Node != _tree.SelectedNode || !IsKind(e.Node, NodeKind.Application))
+                return;
+
+            // The result is taken from the selection when the dialog closes.
             DialogResult = DialogResult.OK;
         }
 
@@ -166,6 +193,19 @@
             TreeNode node = new TreeNode(text, imageIndex, imageIndex);
             node.Tag = kind;
             nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Makes the application selected in the tree the result; with a folder or nothing
+        /// selected the result stays as it is.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            TreeNode node = _tree.SelectedNode;
+            if (IsKind(node, NodeKind.Application))
+            {
+                _selectedApplicationName = _tree.GetFullPath(null, node);
+            }
         }
 
         private static bool IsKind(TreeNode node, NodeKind kind)
